A building that is already on the placement grid can be tested at a nearby spot, but it cannot be moved there: adding it again throws after its cells are already stamped. Please support moving a registered object in one step, with a clear yes or no, leaving the grid alone when the answer is no.

The grid and the object registry must also stop drifting apart. A failed add should change nothing, and taking an object off the grid should free only cells it still holds. Otherwise cells end up blocked or wrongly free.

The grid state lives in two places that have to agree: the cell array, which says who fills each cell, and cellObjects, which says which cells each object was given. Everything the task describes is a case where one of them is written and the other is not. So I treat the move and the failed add as one problem, because a move built on the present add and remove would inherit their faults.

The gap is easy to see from the placement check. The CanObjectBePlacedAtPosition overload that takes a CellObject deliberately ignores cells held by that same object, so that a registered object can be tested at or near its current spot. Yet nothing acts on a positive answer. AddObjectAtPosition ends in cellObjects.Add, which throws ArgumentException for a registered object, and by then the loop has already written the new cells.

Take an object whose shape is (0,0) and (1,0), registered at (20,20), so it holds (20,20) and (21,20). Testing it at (21,20) gives true when (22,20) is free, since (21,20) is its own. Adding it there today stamps (21,20) and (22,20) and then throws. Three cells now name the object while its recorded list still has the first two. A later RemoveObject clears those two, and (22,20) stays occupied by something that is no longer registered.

With MoveObject the same request returns true: the two recorded cells are freed, (21,20) and (22,20) are filled, and the recorded list is replaced to match. If (22,20) belongs to someone else, the check fails first and the method returns false with nothing touched. An object that was never registered also gets false, because the question has a plain answer and there is nothing to clean up.

The alternative is to leave callers to remove and then add. That works if every caller checks first and keeps the order right, but a remove followed by an add that fails leaves the object off the grid altogether. Making AddObjectAtPosition quietly accept a registered object is worse, because callers probably take the exception as a sign of a mistake, and it would turn a double add into a silent relocation. A separate method keeps the meaning of the add as it is.

The add has its own fault when a shape runs off the grid. It writes cells as it goes, and when it meets an out-of-range cell it sets the ones already written to null. That is not a restore. The grid is set up as 48 by 48, so putting the same two-cell shape at (47,20) writes (47,20), finds 48 out of range on x, and nulls (47,20). If another object held that cell, it has lost it, though its registration still lists it. The same happens to a locked cell, which becomes free.

I prefer to work out the whole footprint first and test every cell before writing any. The undo step then has no reason to exist, which is simpler than remembering the previous occupants and putting them back. In the example, (47,20) is never written, so whatever held it still does. The two log messages stay as they are: an x failure logs the ID with the position, a y failure logs only the ID, and the first failing cell in shape order still decides which one appears.

For the double add, the cheap remedy is order. If cellObjects.Add runs before the cells are filled, it throws the same ArgumentException from the same call, but the array has not been touched. A caller that catches it, or a frame that simply carries on after it, no longer inherits a half-stamped grid.

Removal is the third place where the two structures drift. The add overwrites occupied cells without asking, and I keep that, since callers are expected to check and some loading path may rely on it. But if object B is added over (21,20) while A still lists that cell, removing A today nulls it and B loses a cell it holds. Freeing a cell only when the array still names the object being removed fixes this, and a move needs the same rule, so both go through ReleaseCells.

I could instead strip an overwritten cell from the earlier owner's list at the moment of the add. That means a search through another object's list on every overwrite, and it still misses anything that writes to the public cell array directly. Comparing at release time covers both. The price is that a recorded list may name a cell the object no longer holds, so the comment on cellObjects has to say that the array is the authority.

The order inside MoveObject matters because the old and new footprints can overlap. Filling first and releasing afterwards would clear (21,20) in the example, as it is in both. Releasing first avoids that. It also works from the recorded list and not from the current Shape, so if a shape has changed since the add, for instance because a building was turned, the old cells are still the ones freed. Moving an object to the position it already has is then harmless and returns true.

The three placement checks each spell out the same bounds test and then an occupancy test. Since the move now rests on that answer, I want a single statement of what makes a cell usable, with an optional owner that does not block. The overload taking a CellObject passes the object, and the two shape overloads pass null, so any occupant blocks there as it does now. I keep the loops in the overloads, which avoids building a list for each check; these probably run while a building is being dragged. An empty shape still gives true.

Some things stay deliberately as they are. RemoveObject still throws KeyNotFoundException for an unregistered object, because ReleaseCells reads the same dictionary entry. An object that was forced onto locked cells leaves them free when it is removed or moved, since a lock that has been overwritten is not remembered. MoveObject updates only the grid, so if an object stores its own position, the caller probably has to update that as well; that needs checking wherever the move gets used.

Tests should pin the overlapping move from (20,20) to (21,20), checking all three cells and the recorded list, then a blocked move and an off-grid move, each returning false with the array unchanged. For the add, I would place a shape across the right-hand edge over an existing occupant and check that the occupant survives, and add a registered object twice, expecting the exception and no new cells. Last, B added over part of A, followed by removing A, must leave every one of B's cells in place.

@@ -1,8 +1,9 @@
 /*
  * Owns the placement grid: a 2-D array of CellObject references plus a dictionary from each
  * registered object to the cells it fills. CellInit allocates both and calls FillUnusableCell.
- * After that, AddObjectAtPosition, RemoveObject and the CanObjectBePlacedAtPosition overloads read
- * and write them, and the add method assumes the caller checked placement first.
+ * After that, AddObjectAtPosition, MoveObject, RemoveObject and the CanObjectBePlacedAtPosition
+ * overloads read and write them. The add method overwrites occupied cells, so its callers check
+ * placement first; MoveObject makes that check itself.
  * CellVectorToWorldPosition and WorldPositionToCellVector convert between cells and an isometric
  * world layout, and the view methods draw a sprite per cell.
  */
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Holds only objects added through AddObjectAtPosition; CellLock entries sit in cell but never
-    /// here.
+    /// here. A list names every cell the object was written to, even one that a later add has
+    /// overwritten, so the entry in cell decides who holds a cell now.
     /// </summary>
     public Dictionary<CellObject, List<CellVector>> cellObjects;
 
@@ -134,32 +136,26 @@
     }
 
     public void AddObjectAtPosition(CellObject cellObject, CellVector position) {
-        List<CellVector> cVectors = new List<CellVector>();
-        CellVector targetPosition;
+        List<CellVector> cVectors = GetFootprint(cellObject, position);
+
+        // The whole footprint is checked before anything is written, so an add that runs off the
+        // grid leaves both cell and cellObjects as they were.
+        foreach (CellVector cVector in cVectors) {
+            if (cVector.x < 0 || cVector.x >= cell.GetLength(0)) {
+                Log.@get.Set(cellObject.data.ID + " Position -> " + position);
+                return;
+            } else if (cVector.y < 0 || cVector.y >= cell.GetLength(1)) {
+                Log.@get.Set(cellObject.data.ID);
+                return;
+            }
+        }
+
+        // Dictionary.Add throws ArgumentException if this object is already registered, and does so
+        // before any cell is written; CanAddObject reports whether it is, MoveObject relocates it.
+        cellObjects.Add(cellObject, cVectors);
 
         // Writes without checking occupancy, so existing entries are overwritten.
-        foreach (CellVector cVector in cellObject.Shape) {
-            targetPosition = position + cVector;
-
-            if (targetPosition.x < 0 || targetPosition.x >= cell.GetLength(0)) {
-                Log.@get.Set(cellObject.data.ID + " Position -> " + position);
-                // On an out-of-range cell, the cells already written in this call are set to null
-                // and the object is not registered in cellObjects.
-                foreach (CellVector v in cVectors) { cell[v.x, v.y] = null; }
-                return;
-            } else if (targetPosition.y < 0 || targetPosition.y >= cell.GetLength(1)) {
-                Log.@get.Set(cellObject.data.ID);
-                foreach (CellVector v in cVectors) { cell[v.x, v.y] = null; }
-                return;
-            } else {
-                cVectors.Add(targetPosition);
-                cell[targetPosition.x, targetPosition.y] = cellObject;
-            }
-        }
-
-        // Dictionary.Add throws ArgumentException if this object is already registered;
-        // CanAddObject reports whether it is.
-        cellObjects.Add(cellObject, cVectors);
+        FillCells(cellObject, cVectors);
     }
 
     public bool CanAddObject(CellObject cellObject) {
@@ -175,11 +171,29 @@
     public void RemoveObject(CellObject cellObject) {
         // Throws KeyNotFoundException for an object never registered; RemoveObjectAtPosition
         // guards against that with ContainsKey.
-        foreach (CellVector cVector in cellObjects[cellObject]) {
-            cell[cVector.x, cVector.y] = null;
-        }
+        ReleaseCells(cellObject);
 
         cellObjects.Remove(cellObject);
+    }
+
+    /// <summary>
+    /// Moves a registered object to position. Returns false, with the grid untouched, when the
+    /// object is not registered or does not fit there; its own cells do not block it.
+    /// </summary>
+    public bool MoveObject(CellObject cellObject, CellVector position) {
+        if (!cellObjects.ContainsKey(cellObject) || !CanObjectBePlacedAtPosition(cellObject, position)) {
+            return false;
+        }
+
+        // The old and new footprints may overlap, so the old cells are freed before the new ones
+        // are written.
+        ReleaseCells(cellObject);
+
+        List<CellVector> cVectors = GetFootprint(cellObject, position);
+        cellObjects[cellObject] = cVectors;
+        FillCells(cellObject, cVectors);
+
+        return true;
     }
 
     public void RemoveObjectAtPosition(CellVector position) {
@@ -192,20 +206,10 @@
     }
 
     public bool CanObjectBePlacedAtPosition(CellObject cellObject, CellVector position) {
-        CellVector targetPosition;
-
         foreach (CellVector cVector in cellObject.Shape) {
-            targetPosition = position + cVector;
-
-            if (targetPosition.x < 0 || targetPosition.x >= cell.GetLength(0)) {
-                return false;
-            } else if (targetPosition.y < 0 || targetPosition.y >= cell.GetLength(1)) {
-                return false;
-            }
-
             // Unlike the two shape-only overloads, cells already held by cellObject itself do not
             // block, so a registered object can be tested at or near its current spot.
-            if (cell[targetPosition.x, targetPosition.y] != null && cell[targetPosition.x, targetPosition.y] != cellObject) {
+            if (!IsCellFree(position + cVector, cellObject)) {
                 return false;
             }
         }
@@ -217,43 +221,57 @@
     /// With no owner to exempt, any occupant, locked or not, blocks; an empty shape returns true.
     /// </summary>
     public bool CanObjectBePlacedAtPosition(CellVector[] shape, CellVector position) {
-        CellVector targetPosition;
-
         foreach (CellVector cVector in shape) {
-            targetPosition = position + cVector;
-
-            if (targetPosition.x < 0 || targetPosition.x >= cell.GetLength(0)) {
+            if (!IsCellFree(position + cVector, null)) {
                 return false;
-            } else if (targetPosition.y < 0 || targetPosition.y >= cell.GetLength(1)) {
+            }
+        }
+
+        return true;
+    }
+
+    public bool CanObjectBePlacedAtPosition(List<CellVector> shape, CellVector position) {
+        foreach (CellVector cVector in shape) {
+            if (!IsCellFree(position + cVector, null)) {
                 return false;
             }
-
-            if (cell[targetPosition.x, targetPosition.y] != null) {
-                return false;
-            }
         }
 
         return true;
     }
 
-    public bool CanObjectBePlacedAtPosition(List<CellVector> shape, CellVector position) {
-        CellVector targetPosition;
-
-        foreach (CellVector cVector in shape) {
-            targetPosition = position + cVector;
-
-            if (targetPosition.x < 0 || targetPosition.x >= cell.GetLength(0)) {
-                return false;
-            } else if (targetPosition.y < 0 || targetPosition.y >= cell.GetLength(1)) {
-                return false;
-            }
-
-            if (cell[targetPosition.x, targetPosition.y] != null) {
-                return false;
-            }
-        }
-
-        return true;
+    // True for a cell inside the grid that is empty or held by owner; a null owner exempts nobody.
+    private bool IsCellFree(CellVector position, CellObject owner) {
+        if (position.x < 0 || position.x >= cell.GetLength(0) || position.y < 0 || position.y >= cell.GetLength(1)) {
+            return false;
+        }
+
+        return cell[position.x, position.y] == null || cell[position.x, position.y] == owner;
+    }
+
+    private List<CellVector> GetFootprint(CellObject cellObject, CellVector position) {
+        List<CellVector> cVectors = new List<CellVector>();
+
+        foreach (CellVector cVector in cellObject.Shape) {
+            cVectors.Add(position + cVector);
+        }
+
+        return cVectors;
+    }
+
+    private void FillCells(CellObject cellObject, List<CellVector> cVectors) {
+        foreach (CellVector cVector in cVectors) {
+            cell[cVector.x, cVector.y] = cellObject;
+        }
+    }
+
+    // Frees the recorded cells of cellObject, skipping any that another entry has taken over.
+    private void ReleaseCells(CellObject cellObject) {
+        foreach (CellVector cVector in cellObjects[cellObject]) {
+            if (cell[cVector.x, cVector.y] == cellObject) {
+                cell[cVector.x, cVector.y] = null;
+            }
+        }
     }
 
     public void Do_Clear() {
